Board settings are saved as text and read back, but every float and int in that text is written and parsed with the current culture of whatever machine runs the game or editor. On a machine that uses a comma as the decimal point, probabilities and ruby factors come out as "0,25". Loading that text on a machine that uses a dot misreads it, and the reverse fails as well. Values silently turn into 25 and are then clamped to 1 or 2. Saved boards should read back the same on any machine, and files already saved with comma decimals should still load correctly.

The text form of a board is built in GetString and read in ParseValues. Both go through culture-sensitive calls without saying so. StringBuilder.Append(float) calls the float's own ToString, and that uses the current culture. So m_rubyFull, each ruby factor, each artefact stepProbability and each chestProbability are written with whatever decimal separator the machine is set to. On the reading side, SetFloatValue and the ruby loop call float.TryParse(string, out float). That overload also uses the current culture, together with NumberStyles.Float plus AllowThousands. The ints go through Append(int) and int.TryParse(string, out int), which are culture-bound in the same way, though in practice only the sign symbols could differ.

The float case is where real damage happens, and the thousands flag makes it worse. Take an artefact line "pBomb=0.25/2/5" written on a dot-decimal machine and opened where the current culture uses "." as the group separator. float.TryParse accepts the dot as a grouping character and returns 25. SetFloatValue then clamps that to 1f, so the bomb spawns on every step. The reverse is just as bad. "cpHammer=0,25" written under a comma-decimal culture and read under a dot-decimal one parses as 25 through AllowThousands and is clamped to 1. A ruby line "ruby=0,5/1,5/0/0" gives factors 2, 2, 0, 0, because each part is clamped to RUBY_FACTOR_MAX. No error is raised anywhere, because every parse succeeds.

The line format cannot absorb this. SEP2 is "/", so a comma inside a value never splits it. The damage is purely in how the number inside each part is interpreted, which means the fix belongs entirely to number formatting and parsing, not to the line layout.

What I want is a text form with one fixed notation. Numbers are written with the invariant culture, which always uses "." and no grouping. They are also read with the invariant culture. On a dot-decimal machine the output stays identical to today's, because float.ToString() and float.ToString(CultureInfo.InvariantCulture) produce the same digits there. Boards saved on such machines do not change by a single character. Only machines with a comma culture start writing dots, and that is exactly the point.

Reading needs more care than writing, because boards already saved under a comma culture exist and should keep loading. I considered simply parsing with the invariant culture and the default style. Invariant treats "," as its group separator, and with AllowThousands "0,25" would still become 25, reproducing the bug in the other direction. So the float parse uses NumberStyles.Float alone. It allows leading and trailing white space, a leading sign, the decimal point and an exponent, but no thousands separators. With that style "0,25" simply fails under the invariant culture. When it fails, and the text contains a comma and no dot, I retry with the commas replaced by dots. That recovers "0,25" as 0.25 and "1,5" as 1.5, which is the only shape comma-culture output ever has, since Append(float) never emits group separators. Something like "1,2,3" still fails and leaves the old value, as any unparsable text does today.

Dropping AllowThousands costs nothing for valid input. GetString has never written grouped numbers, because float.ToString with the general format does not group. Keeping the exponent matters, because very small probabilities can be written as "1E-05", and NumberStyles.Float accepts that just like the old default did. Trailing white space is still allowed, so a "\r" left at the end of a line from a file with Windows line endings parses exactly as before.

For ints I use NumberStyles.Integer with the invariant culture. Integer is the style the plain int.TryParse overload already uses, so only the culture changes. SetIntValue, SetBoolValue and ParsePlayerTargets all go through the same helper. That keeps the rule uniform: "2" is still true for SetBoolValue, an empty part in player targets still becomes 0, and unparsable ints still leave SetIntValue's target untouched. GetString and PlayerTargetsToString format their ints through a matching helper, so writing and reading follow one convention. The 1 and 0 written for isLimit and isWave are literals with no culture content, so those two lines can stay as they are.

I keep these as four small private static helpers in the class, two for formatting and two for parsing, rather than switching CultureInfo.CurrentCulture around the whole GetString or FromString call. Changing the thread culture would be shorter. But it would also affect MonsterQueue.GetString and Parse and anything else running on that thread in the meantime, and it would need restoring on every exit path. Per-call culture arguments are local and cannot leak. The helpers also give one place to document the comma fallback, instead of repeating it in SetFloatValue and the ruby loop.

The clamping rules stay exactly where they are. SetFloatValue still clamps to the range it is given, so 1.4 for a chest probability becomes 1. The ruby loop still clamps each parsed part to RUBY_FACTOR_MIN and RUBY_FACTOR_MAX and leaves unparsable parts alone. Only the step that turns text into a number changes. Key handling, line splitting, the order of lines in GetString, the "monsterQueue" marker and the "end" line are all untouched. The public surface is unchanged: GetString and FromString keep their signatures and the settings editor's setters and getters are not involved, so the editor and the board loading code keep working as they do.

Nothing else in this class formats numbers. The monster queue text is produced and consumed by MonsterQueue itself, which probably has the same culture dependence. Whether it does still has to be checked, but that belongs to its own class and is not part of this change. The header comment, the SEP documentation and the GetString and SetFloatValue summaries should state the invariant notation and the comma fallback, so the next reader does not reintroduce a bare Append(float).

To walk through examples with values: under a culture where "." groups digits, the old code reads "pChest=0.05/3/2" as stepProbability 1 (5 clamped), stepNum 3 and limit 2. The new code reads 0.05, 3 and 2. Under a dot-decimal culture, the old code reads "rubyFull=1,5" as 15 clamped to 2. The new code fails the invariant parse, sees a comma and no dot, retries "1.5" and stores 1.5. Writing m_rubyFull = 0.75 on a comma-culture machine used to produce "rubyFull=0,75" and now produces "rubyFull=0.75".

A test should pin down several things. First, a GetString then FromString round trip on a fresh instance should preserve every float, with the current culture set to a comma-decimal culture and again to a dot-decimal one. Second, parsing "0.25" and "0,25" should give 0.25 under both cultures. Third, "ruby=0,5/x/1.5" should set factor 0 to 0.5, keep factor 1 and set factor 2 to 1.5. Fourth, exponent forms such as "1E-05" should still parse. Finally, the output of GetString under a dot-decimal culture should be byte-for-byte what it is now.

@@ -7,11 +7,13 @@
  * "monsterQueue" line, the queue's own text and an "end" line. FromString splits at
  * "monsterQueue", parses the first part line by line and hands the rest to the queue. Parsed
  * numbers are clamped into the ranges below, while the setters and properties store values as
- * given.
+ * given. All numbers are written and read with the invariant culture, so the text does not depend
+ * on the regional settings of the machine that saves or loads it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -51,7 +53,7 @@
 
   /// <summary>
   /// Each line is key SEP value, and multi-part values join their parts with SEP2, for example
-  /// "ruby=0/1.5/0/0".
+  /// "ruby=0/1.5/0/0". The decimal point is always ".", whatever the current culture is.
   /// </summary>
   public const string NL = "\n";
   public const string SEP = "=";
@@ -665,40 +667,41 @@
   /// <summary>
   /// Writes sections in the order FromString and ParseValues expect: scalar lines, one line per
   /// artefact as probability/stepNum/limit, one line per chest probability, player settings, then
-  /// the marker line and queue text. Booleans become 1 or 0, which SetBoolValue reads back. The
-  /// capacity of 10000 only presizes the buffer.
+  /// the marker line and queue text. Booleans become 1 or 0, which SetBoolValue reads back. Numbers
+  /// go through FormatInt and FormatFloat, so a probability of one quarter is always written as
+  /// 0.25 and never as 0,25. The capacity of 10000 only presizes the buffer.
   /// </summary>
   public string GetString()
   {
     StringBuilder sb = new StringBuilder(10000);
-    sb.Append(CHAIN_LENGTH).Append(SEP).Append(m_chainLength).Append(NL);
-    sb.Append(NUM_COLORS).Append(SEP).Append(m_numColors).Append(NL);
-    sb.Append(NUM_ADD_NEW).Append(SEP).Append(m_numAddNew).Append(NL);
-    sb.Append(NUM_INIT_ITEMS).Append(SEP).Append(m_numInitItems).Append(NL);
+    sb.Append(CHAIN_LENGTH).Append(SEP).Append(FormatInt(m_chainLength)).Append(NL);
+    sb.Append(NUM_COLORS).Append(SEP).Append(FormatInt(m_numColors)).Append(NL);
+    sb.Append(NUM_ADD_NEW).Append(SEP).Append(FormatInt(m_numAddNew)).Append(NL);
+    sb.Append(NUM_INIT_ITEMS).Append(SEP).Append(FormatInt(m_numInitItems)).Append(NL);
     sb.Append(VISUAL_THEME).Append(SEP).Append(m_visualTheme.ToString()).Append(NL);
     sb.Append(RUBY_FACTORS).Append(SEP).Append(GetRubyFactorsString()).Append(NL);
-    sb.Append(RUBY_FULL).Append(SEP).Append(m_rubyFull).Append(NL);
+    sb.Append(RUBY_FULL).Append(SEP).Append(FormatFloat(m_rubyFull)).Append(NL);
     // Follows m_artefactTypes order; for example, a Ball2 entry with probability 0.25, stepNum 1
     // and limit 0 gives "pBall2=0.25/1/0".
     foreach (var artefactType in m_artefactTypes)
     {
       var boardParam = m_artefactTypeBoardParamMap[artefactType];
-      sb.Append(boardParam.key).Append(SEP).Append(boardParam.stepProbability)
-        .Append(SEP2).Append(boardParam.stepNum).Append(SEP2).Append(boardParam.limit).Append(NL);
+      sb.Append(boardParam.key).Append(SEP).Append(FormatFloat(boardParam.stepProbability))
+        .Append(SEP2).Append(FormatInt(boardParam.stepNum)).Append(SEP2).Append(FormatInt(boardParam.limit)).Append(NL);
     }
     foreach (var chestKey in m_chestKeys)
     {
       var boardParam = m_keyBoardParamMap[chestKey];
-      sb.Append(boardParam.key).Append(SEP).Append(boardParam.chestProbability).Append(NL);
-    }
-    sb.Append(PLAYER_MOVES).Append(SEP).Append(m_playerMoves).Append(NL);
-    sb.Append(PLAYER_COMMON_TARGET).Append(SEP).Append(m_playerCommonTarget).Append(NL);
+      sb.Append(boardParam.key).Append(SEP).Append(FormatFloat(boardParam.chestProbability)).Append(NL);
+    }
+    sb.Append(PLAYER_MOVES).Append(SEP).Append(FormatInt(m_playerMoves)).Append(NL);
+    sb.Append(PLAYER_COMMON_TARGET).Append(SEP).Append(FormatInt(m_playerCommonTarget)).Append(NL);
     sb.Append(PLAYER_TARGETS).Append(SEP).Append(PlayerTargetsToString()).Append(NL);
-    sb.Append(PLATES).Append(SEP).Append(m_plates).Append(NL);
-    sb.Append(PLATES_ON_BOARD).Append(SEP).Append(m_platesOnBoard).Append(NL);
-    sb.Append(FIGURES).Append(SEP).Append(m_figures).Append(NL);
-    sb.Append(DIFFICULTY).Append(SEP).Append(m_difficulty).Append(NL);
-    sb.Append(MONSTERS_ON_BOARD).Append(SEP).Append(m_monstersOnBoard).Append(NL);
+    sb.Append(PLATES).Append(SEP).Append(FormatInt(m_plates)).Append(NL);
+    sb.Append(PLATES_ON_BOARD).Append(SEP).Append(FormatInt(m_platesOnBoard)).Append(NL);
+    sb.Append(FIGURES).Append(SEP).Append(FormatInt(m_figures)).Append(NL);
+    sb.Append(DIFFICULTY).Append(SEP).Append(FormatInt(m_difficulty)).Append(NL);
+    sb.Append(MONSTERS_ON_BOARD).Append(SEP).Append(FormatInt(m_monstersOnBoard)).Append(NL);
     sb.Append(IS_LIMIT).Append(SEP).Append(m_isLimit ? 1 : 0).Append(NL);
     sb.Append(IS_WAVE).Append(SEP).Append(m_isWave ? 1 : 0).Append(NL);
     // Everything from here on lands in the second part of FromString's split and is never seen by
@@ -716,10 +719,10 @@
   private string GetRubyFactorsString()
   {
     var sb = new StringBuilder(50);
-    sb.Append(m_rubyFactors[0]);
+    sb.Append(FormatFloat(m_rubyFactors[0]));
     for (int i = 1; i < m_rubyFactors.Length; ++i)
     {
-      sb.Append(SEP2).Append(m_rubyFactors[i]);
+      sb.Append(SEP2).Append(FormatFloat(m_rubyFactors[i]));
     }
     return sb.ToString();
   }
@@ -852,7 +855,7 @@
           for (int i = 0; i < parts.Length && i < m_rubyFactors.Length; ++i)
           {
             float fVal;
-            if (float.TryParse(parts[i], out fVal))
+            if (TryParseFloat(parts[i], out fVal))
             {
               fVal = Mathf.Clamp(fVal, RUBY_FACTOR_MIN, RUBY_FACTOR_MAX);
               SetRubyFactor(fVal, i);
@@ -874,7 +877,7 @@
   private void SetBoolValue(ref bool var, string sVal)
   {
     int iVal;
-    if (int.TryParse(sVal, out iVal))
+    if (TryParseInt(sVal, out iVal))
     {
       var = iVal != 0;
     }
@@ -891,7 +894,7 @@
   private void SetIntValue(ref int var, int min, int max, string sVal)
   {
     int iVal;
-    if (int.TryParse(sVal, out iVal))
+    if (TryParseInt(sVal, out iVal))
     {
       iVal = Mathf.Clamp(iVal, min, max);
       var = iVal;
@@ -900,12 +903,13 @@
 
   /// <summary>
   /// Same rule as SetIntValue for floats: a parse failure keeps the old value, otherwise the number
-  /// is clamped, so 1.4 for a 0..1 chest probability becomes 1.
+  /// is clamped, so 1.4 for a 0..1 chest probability becomes 1. Both "0.25" and the older
+  /// comma-decimal form "0,25" read as 0.25.
   /// </summary>
   private void SetFloatValue(ref float var, float min, float max, string sVal)
   {
     float fVal;
-    if (float.TryParse(sVal, out fVal))
+    if (TryParseFloat(sVal, out fVal))
     {
       fVal = Mathf.Clamp(fVal, min, max);
       var = fVal;
@@ -926,6 +930,49 @@
     {
       var = defaultValue;
     }
+  }
+
+  /// <summary>
+  /// Formats a float for the text form. The invariant culture always writes "." as the decimal
+  /// point and never groups digits, so the text reads back the same on any machine.
+  /// </summary>
+  private static string FormatFloat(float value)
+  {
+    return value.ToString(CultureInfo.InvariantCulture);
+  }
+
+  /// <summary>
+  /// Formats an int for the text form with the invariant culture, matching TryParseInt.
+  /// </summary>
+  private static string FormatInt(int value)
+  {
+    return value.ToString(CultureInfo.InvariantCulture);
+  }
+
+  /// <summary>
+  /// Parses a float written by FormatFloat. Thousands separators are not allowed, so "0,25" is never
+  /// misread as 25. When the invariant parse fails and the text has a comma but no dot, commas are
+  /// read as the decimal point, which keeps text saved under a comma-decimal culture readable.
+  /// </summary>
+  private static bool TryParseFloat(string s, out float value)
+  {
+    if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+    {
+      return true;
+    }
+    if (s != null && s.IndexOf(',') >= 0 && s.IndexOf('.') < 0)
+    {
+      return float.TryParse(s.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Parses an int with the invariant culture, allowing surrounding white space and a leading sign.
+  /// </summary>
+  private static bool TryParseInt(string s, out int value)
+  {
+    return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
   }
 
   /// <summary>
@@ -941,7 +988,7 @@
       {
         sb.Append(SEP2);
       }
-      sb.Append(m_playerTargets[i]);
+      sb.Append(FormatInt(m_playerTargets[i]));
     }
     return sb.ToString();
   }
@@ -958,7 +1005,7 @@
     {
       var ps = parts[j];
       int targetValue = 0;
-      if (ps.Length == 0 || !int.TryParse(ps, out targetValue))
+      if (ps.Length == 0 || !TryParseInt(ps, out targetValue))
       {
         targetValue = 0;
       }
